When a Kubernetes scan finishes and the user asked for a local .siokit file, that file is handled carelessly. The values it needs are read from shared state after the wizard has already moved on, so the next step can change them first. A file can be attempted for a scan that did not succeed, a failed write goes unnoticed, and the scan step's cleanup waits for the file.

The file should be attempted only after a successful scan, with the values that scan left behind. Cleanup should not wait for it, and the user should be told when writing fails.

The trouble sits in the tail of OnActive. Once StartCollecting returns true, GoNext runs, and only after that does GenerateSiokit begin reading what it needs from _stateManager. Navigation has therefore already happened when the file name, the upload option and the manifest are looked up. The state manager is handed in through the constructor, and KubernetesController passes its own _stateManager when it builds this controller, so the other steps of the wizard very probably work on the same instance.

The manifest is the worst case. It is looked up after the await on MakeManifestConsumerAsync, so the next step has a real window in which to clear or replace ManifestUploaded. If the entry is gone by then, the present code has already created a consumer, skips both Add and CommitAsync, and ends quietly with no file. If the entry has been replaced, a different manifest goes into the file.

Take a scan that returns true with FilePath "D:\scans", FileName "cluster-a", UploadOption set to UploadNow and IsBeingBackedUp true. Suppose the next step clears the state while the consumer is being created. Today Contains for ManifestUploaded returns false and nothing is written. With the values read before GoNext, the request already holds the manifest and the commit options, so the later clear has no effect and the manifest is added and committed to "D:\scans".

So I want to separate reading from writing. ReadSiokitRequest keeps the existing conditions and returns a small object with the commit options and the manifest, or null when there is nothing to write. WriteSiokit takes that object and never touches the state manager. The alternative of starting GenerateSiokit just before GoNext and awaiting it afterwards is shorter, but any synchronous work inside consumer creation would then hold up navigation, and the file would be under way even if GoNext threw. An explicit snapshot avoids both.

The position of the snapshot needs care, because it sits inside the try whose catch blocks clear the state and go back to the first step. A state read that throws there would throw away a perfectly good scan. Today such an exception lands in the empty catch around GenerateSiokit. TryReadSiokitRequest keeps that tolerance by turning an unreadable state into no request. I don't show a message for it, since at that point it isn't even certain that the user asked for a file.

GoNext can also throw. In that case the present code clears the state first and then runs GenerateSiokit, which most likely finds no FilePath and does nothing. To keep that outcome I hold the snapshot in a local pendingRequest and assign it to siokitRequest only after GoNext returns. A failed navigation then leaves siokitRequest null and no file is attempted.

A false result is a deliberate change. Today it neither advances nor resets, yet execution still falls through to GenerateSiokit, so whatever manifest the shared state holds can be written under the current file name, possibly one from an earlier run. A scan that did not report success has no result worth keeping, so the snapshot is taken only in the true branch. Whether StartCollecting ever returns false with a manifest that someone wants to keep still has to be checked in the service.

Cleanup is the next knot. ScanCleanup sits in the finally after GenerateSiokit, so the default cursor is restored and the cancel confirmation closed only when the file is done, although the wizard is already on another step. I call it straight after the collection outcome is handled. The first try already catches every exception from collection and navigation, so a plain call is enough and no finally is needed. It also means that a failure message never appears on top of a leftover cancel dialog.

Then there is the empty catch. If CommitAsync throws an IOException saying "There is not enough space on the disk.", the present code discards it, and the user goes on believing a local file exists. With the new lines the same exception reaches ReportSiokitFailure, which shows the file name, the target folder and that message in a warning box. Panel.DataContext points to WPF, so System.Windows.MessageBox should be at hand. I qualify it fully, because this namespace has a Windows segment of its own and a short name invites confusion. If the program has its own styled dialog, switching to it later touches one method.

The message comes after navigation, so the next step is already in place when it opens. I considered holding GoNext until the file is written so the error would show on the scan page, but that delays the upload for the sake of a side copy, and a slow target folder would freeze the wizard's progress. The file stays a secondary result: its failure is announced but does not reset the wizard or clear any state.

GenerateSiokit is public, so I keep its name and signature. It now reads the request and writes it in one go, and exceptions still reach whoever awaits it. The one difference inside is that no consumer is created when ManifestUploaded is missing, which was wasted work. That case stays silent, as it is now. The null check lives in WriteSiokit, so both paths share it.

The rules for when a file is due do not move: FilePath must be present, UploadOption must be UploadNow, IsBeingBackedUp must be true, and the name still passes through GuaranteeExtension with ".siokit". The progress sink had a handler with an empty body, and a Progress object without one behaves the same, so I pass just that. The comments that describe the old order, including the one at the top of the file, have to follow the new behaviour.

Tests should pin the ordering above all: with a state manager that is emptied during GoNext, the consumer must still receive the original manifest. Further cases are a false result that creates no consumer, a throwing GoNext that writes nothing, a state read that throws while the wizard still advances, and a throwing commit that occurs after ScanCleanup and leads to the warning. The class builds its own view and service, so some of this probably needs a seam first, or a manual run with an unwritable folder.

@@ -2,8 +2,8 @@
  * Runs Kubernetes collection when its step becomes active, then may write a .siokit file from the
  * uploaded manifest. StartCollecting runs on a pool thread. A true result advances, passing the
  * negation of ShouldBeUploaded to GoNext. Any exception clears the shared state and returns to the
- * first step. GenerateSiokit runs after either outcome, its exceptions are swallowed, and
- * ScanCleanup runs last in every case.
+ * first step. ScanCleanup runs once that outcome is handled. The .siokit file comes last, only
+ * after a true result and from values read before GoNext, and a failed write is shown to the user.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,16 +41,22 @@
             // background.
             _service.SetClusterList();
 
+            // Stays null unless the scan succeeds, the wizard advances and a file is wanted.
+            SiokitRequest siokitRequest = null;
+
             try
             {
                 // Task.Run keeps the collection off the UI thread, and the await resumes on the
                 // captured context with the result.
                 var scanJob = await Task.Run(async () => await _service.StartCollecting());
-                // A false result neither advances nor resets, and execution falls through to
-                // GenerateSiokit.
+                // A false result neither advances nor resets, and no .siokit file is written for it.
                 if (scanJob)
                 {
+                    // Read before moving on, because the next step may change the shared state. The
+                    // request counts only once GoNext has returned.
+                    var pendingRequest = TryReadSiokitRequest();
                     GoNext(!_service.ShouldBeUploaded());
+                    siokitRequest = pendingRequest;
                 }
             }
             catch (OperationCanceledException)
@@ -64,18 +70,16 @@
                 GoInitialStep();
             }
 
+            // Cleanup does not wait for the .siokit file.
+            ScanCleanup();
+
             try
             {
-                // Runs after both successful and failed collection. The finally block makes sure
-                // ScanCleanup runs even when this throws.
-                await GenerateSiokit();
+                await WriteSiokit(siokitRequest);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-            }
-            finally
-            {
-                ScanCleanup();
+                ReportSiokitFailure(siokitRequest, ex);
             }
         }
 
@@ -91,6 +95,24 @@
 
         public async Task GenerateSiokit()
         {
+            await WriteSiokit(ReadSiokitRequest());
+        }
+
+        private SiokitRequest TryReadSiokitRequest()
+        {
+            try
+            {
+                return ReadSiokitRequest();
+            }
+            catch (Exception)
+            {
+                // Unreadable state counts as no request, so it cannot undo a successful scan.
+                return null;
+            }
+        }
+
+        private SiokitRequest ReadSiokitRequest()
+        {
             // Stays empty when FilePath is absent, and in that case nothing is written.
             var filePath = "";
             if (_stateManager.Contains<string>("FilePath"))
@@ -105,8 +127,6 @@
                 {
                     var fileExtension = ".siokit";
 
-                    var consumerConfig = new SaveToSIOKITConfig();
-
                     // The stored file name goes through GuaranteeExtension with .siokit before it
                     // becomes the commit file name.
                     var consumerCommitOptions = new SaveToSIOKITCommitOptions
@@ -114,25 +134,52 @@
                         Path = filePath,
                         FileName = SiokitHelper.GuaranteeExtension(fileName, fileExtension)
                     };
-                    // This progress sink has an empty handler and is created only to pass to
-                    // CommitAsync.
-                    var progress = new Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails>();
-                    progress.ProgressChanged += (s, p) =>
-                    {
-                    };
-                    var consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(consumerConfig);
-
-                    // Without a stored ManifestUploaded entry, the consumer is created but nothing
-                    // is added or committed.
+                    // Without a stored ManifestUploaded entry there is nothing to write.
                     if (_stateManager.Contains<IManifest>("ManifestUploaded"))
                     {
-                        var manifestUploaded = _stateManager.Get<IManifest>("ManifestUploaded");
-                        // Add is awaited before CommitAsync so the commit includes the manifest.
-                        await consumer.Add(manifestUploaded);
-                        await consumer.CommitAsync(consumerCommitOptions, progress);
+                        return new SiokitRequest
+                        {
+                            CommitOptions = consumerCommitOptions,
+                            Manifest = _stateManager.Get<IManifest>("ManifestUploaded")
+                        };
                     }
                 }
             }
+
+            return null;
+        }
+
+        private async Task WriteSiokit(SiokitRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            // Nothing listens to this progress sink, it is created only to pass to CommitAsync.
+            var progress = new Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails>();
+            var consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(new SaveToSIOKITConfig());
+
+            // Add is awaited before CommitAsync so the commit includes the manifest.
+            await consumer.Add(request.Manifest);
+            await consumer.CommitAsync(request.CommitOptions, progress);
+        }
+
+        private static void ReportSiokitFailure(SiokitRequest request, Exception ex)
+        {
+            var options = request.CommitOptions;
+            System.Windows.MessageBox.Show(
+                $"The file {options.FileName} could not be written to {options.Path}.\n\n{ex.Message}",
+                "Local file not saved",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        // Everything needed to write the .siokit file without going back to the shared state.
+        private class SiokitRequest
+        {
+            public SaveToSIOKITCommitOptions CommitOptions { get; set; }
+            public IManifest Manifest { get; set; }
         }
     }
 }
